The personal settings of a user hold a date of birth and a time zone, but nothing turns them into an age. Any page or rule that needs one has to do the date arithmetic itself, remember the marker for an unknown date, and decide whose calendar day counts. The settings should give the user's age in completed years, for today in the user's own time zone and for any given day, with a clear answer when no age can be told. The user's current local time should be obtainable too. Stored values stay as they are.

UserDateOfBirth returns the stored date, or DateTimeHelper.ZERO_TIME when there is none, and UserTimeZone returns a system time zone ID, or an empty string for the server's zone. Both are raw values. Nothing next to either property combines them, although an age "today" needs both: the birth date says when a year is completed, and the zone says which day it is for this user.

Leaving that to callers invites three slips. Subtracting the years alone makes everyone too old until their birthday. Forgetting the unknown marker gives an unknown user an age counted from ZERO_TIME. Using the server's date moves the birthday by up to a day for users far from the server. The class that owns both values is the natural place to settle all three once.

Take a user born on 2000-05-10 with UserTimeZone set to "Tokyo Standard Time", on a server running in UTC, at 16:00 on 2024-05-09. Today the object hands back that date and that string and no age, and a caller working from the server's date would arrive at 23. With the new methods the user's clock reads 01:00 on 2024-05-10, the day and month match the birthday, and GetUserAge() returns 24.

I split the work into a GetUserAge that takes a day and one without parameters that passes GetUserNow() to it. The first is pure arithmetic over the stored date, so it also answers questions such as the age on the day of an event, and a test can pin it without touching the clock. The second only adds the choice of the day.

For an unknown date I return null instead of a number. The other getters here fall back to a default, but 0 is a real age for someone in their first year, and a negative marker would pass silently through a check such as "younger than 18". A nullable int makes the caller decide. A day before the birth date also gives null, since no age exists then; the day of birth itself gives 0.

The count compares month and day rather than adding years to the birth date. The difference shows for February 29: DateTime.AddYears lands on February 28 in a common year, while the comparison keeps the birthday ahead until March 1. For a birth date of 2004-02-29 the result is 18 on 2023-02-28 and 19 on 2023-03-01. That is a choice, so the code says it in a comment. The setter does not strip a time of day from the birth date, so I compare only date parts, and the comment on UserDateOfBirth now mentions it.

For the current time I start from DateTime.UtcNow and convert it to the user's zone. Starting from the server's local clock would work most of the time, but the hour that repeats when daylight saving ends is ambiguous there, and UTC has no such hour. With an empty UserTimeZone the target is TimeZoneInfo.Local, which matches what the property's comment already promises.

The setter accepts any string, so a stored ID may be one that the system does not know, for instance after a move to a machine with other zone data. FindSystemTimeZoneById then throws TimeZoneNotFoundException. Failing a whole page over an age that is at most a day off seems wrong, so that case falls back to the server's zone, and the property's comment says so. I catch only that exception: corrupt zone data on the machine is a fault of the installation and should still surface. Rejecting unknown IDs in the setter is the alternative, but it would make assignments fail that succeed now, so I leave the setter alone. The lookup itself is protected, because callers need its outcome and not the zone.

These are methods and not properties on purpose. They are computed and have nothing to store, and a property among the column-backed ones would look like another column. The report list builds its columns from the ColumnNames of a fresh UserSettingsInfo, and as no SetValue or GetValue key is introduced, that list should stay as it is. The getters and setters of both properties keep their behaviour, so existing callers get the same values.

Tests should pin the overload with a day: the day before the birthday, the birthday, the day after, the day of birth, an earlier day, an unset date, and both sides of a February 29 birthday in a common year. For the zone, an empty ID and a made-up ID should both give a GetUserNow() close to the server's clock, and a zone with a fixed offset should differ from UTC by that offset.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Personal settings of a user (table CMS_UserSettings): gender, date of birth, time zone.
+    /// The user's age and current local time are computed from them.
     /// </summary>
     [Serializable]
     public class UserSettingsInfo : AbstractInfo<UserSettingsInfo>
@@ -64,12 +65,44 @@
 
 
         /// <summary>
-        /// Date of birth, DateTimeHelper.ZERO_TIME when unknown.
+        /// Date of birth, DateTimeHelper.ZERO_TIME when unknown. A time of day in it does not count for the age.
         /// </summary>
         public virtual DateTime UserDateOfBirth
         {
             get { return GetDateTimeValue("UserDateOfBirth", DateTimeHelper.ZERO_TIME); }
             set { SetValue("UserDateOfBirth", (value == DateTimeHelper.ZERO_TIME) ? null : (object)value); }
+        }
+
+
+        /// <summary>
+        /// Returns the user's age in completed years today, by the calendar of the user's time zone. Null when the date of birth is unknown or still ahead.
+        /// </summary>
+        public virtual int? GetUserAge()
+        {
+            return GetUserAge(GetUserNow());
+        }
+
+
+        /// <summary>
+        /// Returns the user's age in completed years on the given day. Null when the date of birth is unknown or later than the day.
+        /// </summary>
+        public virtual int? GetUserAge(DateTime day)
+        {
+            DateTime birth = UserDateOfBirth;
+            if ((birth == DateTimeHelper.ZERO_TIME) || (day.Date < birth.Date))
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+
+            // Birthday still ahead in that year (February 29 counts as March 1 in common years)
+            if ((day.Month < birth.Month) || ((day.Month == birth.Month) && (day.Day < birth.Day)))
+            {
+                age--;
+            }
+
+            return age;
         }
 
 
@@ -85,11 +118,42 @@
 
         /// <summary>
         /// ID of the user's time zone as the system knows it (TimeZoneInfo), empty for the server's.
+        /// With an ID unknown to the system, the user's time is computed in the server's zone.
         /// </summary>
         public virtual string UserTimeZone
         {
             get { return GetStringValue("UserTimeZone", ""); }
             set { SetValue("UserTimeZone", string.IsNullOrEmpty(value) ? null : value); }
         }
+
+
+        /// <summary>
+        /// Returns the current date and time in the user's time zone.
+        /// </summary>
+        public virtual DateTime GetUserNow()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, GetUserTimeZoneInfo());
+        }
+
+
+        /// <summary>
+        /// Returns the user's time zone, the server's when none is set or the system does not know it.
+        /// </summary>
+        protected virtual TimeZoneInfo GetUserTimeZoneInfo()
+        {
+            if (!string.IsNullOrEmpty(UserTimeZone))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(UserTimeZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // Unknown to the system, the server's zone applies
+                }
+            }
+
+            return TimeZoneInfo.Local;
+        }
     }
 }
